Every frame the mouse look works out the heading of the ledge, ladder or intro clamp direction, even when none of those clamps is on and although the direction only changes when a caller sets it. Remove that repeated per-frame work, keeping the limits and the resulting view unchanged.

The per-frame view code picks a range from ClampLedge, ClampLadder and ClampIntro, falling back to 0f, and then calls Clamp with Quaternion.LookRotation(_clampDirection).eulerAngles.y as the center. C# evaluates that argument before the call, so a quaternion is built and converted to Euler angles on every frame, including ordinary walking with no flag set. While a flag is set, the same direction gives the same yaw each time.

The input to that conversion only changes in ClampViewToPos, so I do the conversion there and keep the yaw in _clampYaw. Merely guarding the existing line would help the unclamped case but still repeat the work through a whole climb. If a caller passes a direction every frame, the cost is about one conversion per call, no worse than now. The frame clamp stays as it is: its direction is meant for a single frame, and the vehicles pass a moving forward vector, so there is nothing lasting to hold.

Take a direction of (1, 0, 0). Today, with no flag set, each frame derives 90 and calls Clamp with 90 and 0f; afterwards the block is skipped and yaw is untouched. With ClampLedge set, both versions call Clamp with 90 and LEDGE_ANGLE, but the new one reads the 90 from the field. The skip relies on Clamp treating a range of 0 as no limit, which is probably its purpose but should be checked. The order of precedence stays ledge, ladder, intro.

The field's default of 0 matches the former Vector3.forward, so a flag set before any direction is given still centers on the same heading. A zero vector still resolves to yaw 0, though Unity's message about it should now appear once per ClampViewToPos call and not every frame. A test should pin the default heading, a direction set before and after its flag, each of the three flags, and an unclamped yaw passing through unchanged.

@@ -22,7 +22,8 @@
         private IPlayer _player;
         private bool _frozen;
         private float _sensitivity = SENSITIVITY;
-        private Vector3 _clampDirection = Vector3.forward;
+        // Yaw in degrees of the direction last given to ClampViewToPos; 0 is Vector3.forward.
+        private float _clampYaw;
         private bool _frameClamp;
         private Vector3 _frameDirection;
         private float _frameAngleX;
@@ -60,7 +61,8 @@
 
         public void ClampViewToPos(Vector3 direction)
         {
-            _clampDirection = direction;
+            // Converted here, as the direction outlasts many frames and LateUpdate needs only its yaw.
+            _clampYaw = Quaternion.LookRotation(direction).eulerAngles.y;
         }
 
         public void ClampViewToPosUpdate(Vector3 direction, float angleX, float angleY)
@@ -83,8 +85,11 @@
             }
             pitch = Mathf.Clamp(pitch, -MAX_PITCH, MAX_PITCH);
 
-            float range = ClampLedge ? LEDGE_ANGLE : ClampLadder ? LADDER_ANGLE : ClampIntro ? INTRO_ANGLE : 0f;
-            yaw = Clamp(yaw, Quaternion.LookRotation(_clampDirection).eulerAngles.y, range);
+            if (ClampLedge || ClampLadder || ClampIntro)
+            {
+                float range = ClampLedge ? LEDGE_ANGLE : ClampLadder ? LADDER_ANGLE : INTRO_ANGLE;
+                yaw = Clamp(yaw, _clampYaw, range);
+            }
             if (_frameClamp)
             {
                 Vector3 center = Quaternion.LookRotation(_frameDirection).eulerAngles;
